The navigation flow can start a welcome sound and stop it, but it cannot play it again. A player who misses the greeting has no way to hear the same line once more. Asking for the next island or continuing the game picks a new sound, and those requests also drive the island director. I want a navigation sub-command that replays the welcome sound started last, from the beginning, and does nothing else. If that sound is still playing, it should restart rather than overlap itself. Before any welcome sound has been started, the request should be ignored.

The command keeps the name of the welcome sound it started most recently in mCurrentSound. Its comments say a later request uses that name to stop the sound, and that it stays empty until something has played. The only sub-command that reads it without first overwriting it is SUB_STOP_CURRENT_WELCOM_SOUND. That case sends a "StopAudio" notice through the Var/VarEnd chain with the stored name. Any other sub-command number falls into the empty default branch.

So replaying is impossible today. The only requests that produce a welcome sound are the ones that pick a new one from the "MoveDirector" client config, and those are tied to navigation actions. SUB_CONTINUE_GAME, for example, also enables island touch and shows the current letter. A child who did not catch the greeting can hear a line again only through a request that chooses it anew, and only by triggering navigation side effects. Since the name of the last sound is already stored, replaying it needs no extra state.

I will add one sub-command number, 7, next to the existing constants. Its summary is written in the same style as its neighbours. Callers already address this command by the public constants, through notice.Call with a controller, a command id and a sub-command. A new constant fits that pattern, and no existing number changes meaning. Every existing call still reaches the case it reaches today. Before this change, 7 fell into the default branch and did nothing.

The new case calls a private ReplayCurrentWelcomeSound helper. The helper returns at once when mCurrentSound is null or empty. Otherwise it stops the current sound and plays the same name again. For playback it borrows a SoundNotice from Pooling, calls PlayAudio with the name and hands the notice back. That is the same borrow-play-return shape PlayWelcomeSound already uses.

Stopping first matters. The stop sub-command is described as stopping the welcome sound without it counting as finished. If the sound is still playing when the replay arrives, sending only a play request would probably start a second copy on top of the first. Stopping first turns that into a clean restart. To avoid writing the "StopAudio" notice twice, I move that one line into a StopCurrentWelcomeSound helper. Both the existing stop case and the replay path call it. The stop case still sends exactly the same notice with exactly the same name, including an empty name when nothing has played.

I considered two other shapes. One is to let the replay path re-run the sound selection; that would pick a new random line and defeat the purpose. The other is to route the replay through the "PlayAudio".Var chain that the first-visit branch uses. Either playback route should work, because both play by name. I prefer the pooled SoundNotice form because its PlayAudio(string) overload is already called here. Keeping stop and play together in one helper also makes the ordering explicit.

The empty guard is a deliberate behaviour, not a general null check. Without it, a replay before any greeting would send a stop and a play for an empty name to the sound system. It is unclear what the sound side does with that, and the field comment already says an empty name means nothing has played. I record that a replay is ignored in that state, both in the constant's summary and in the field comment. The replay also works whether the last sound came from the random set or from the first-visit entry, because it only reads the stored name. The case comment says so.

Two examples. Before anything has played, mCurrentSound is string.Empty. Today sub-command 7 hits default and nothing happens. With the change it reaches the new case, the guard returns, and again nothing is sent. Now suppose SUB_CONTINUE_GAME has stored the config string for "island_welcom_sound_2". Today a 7 is ignored, and the only way to hear a greeting again is another continue or next-island request, which may choose a different index. After the change, a 7 sends "StopAudio" with that same string and then plays it again. mCurrentSound is unchanged and the director is untouched, so the current island index and letter stay as they are.

Nothing else in the command needs to change. The replay does not use mConfig, the director or the proxy, so it does not depend on SUB_INIT_ISLANDS beyond the fact that a sound must have been started first. I also update the file header, which today says the stored name lets a later stop request target the last sound. It now mentions replay and the stop-then-play order. The mCurrentSound summary gets the same update.

A test should pin down four things. A replay before any welcome sound sends no audio notices. A replay after a continue request sends a stop and then a play for the same name the continue request stored, and leaves that name unchanged. A replay after the first-start request replays the first-visit entry. The stop sub-command still sends its single "StopAudio" notice with the stored name, as before.

@@ -3,8 +3,8 @@
  * through the MoveDirector that the notice supplied at initialisation. SUB_INIT_ISLANDS has to run
  * first, because it stores the director, the profile proxy and the "MoveDirector" client config
  * that the moving, sound and visibility cases read. Welcome sounds are picked from that config.
- * Their name is kept in mCurrentSound, so a later stop request can target the sound most recently
- * started.
+ * Their name is kept in mCurrentSound, so a later stop or replay request can target the sound most
+ * recently started. A replay stops that sound first and then starts it again from the beginning.
  */
 using Jalnera.Framework.Cores.Commands;
 using Jalnera.Framework.Interfaces;
@@ -47,6 +47,10 @@
         /// 以非播放完毕的方式停止当前欢迎词
         /// </summary>
         public const int SUB_STOP_CURRENT_WELCOM_SOUND = 6;
+        /// <summary>
+        /// 从头重新播放当前欢迎词（先停止再播放），尚未播放过欢迎词时不做任何事
+        /// </summary>
+        public const int SUB_REPLAY_CURRENT_WELCOM_SOUND = 7;
 
         #region 局部变量
         /// <summary>
@@ -61,8 +65,9 @@
         private ProfileProxy mProxy;
         private JSONObject mConfig;
         /// <summary>
-        /// Name of the last welcome sound started, used by SUB_STOP_CURRENT_WELCOM_SOUND; it stays
-        /// empty until a sound has played.
+        /// Name of the last welcome sound started, used by SUB_STOP_CURRENT_WELCOM_SOUND and
+        /// SUB_REPLAY_CURRENT_WELCOM_SOUND; it stays empty until a sound has played, and a replay
+        /// request is ignored while it is empty.
         /// </summary>
         private string mCurrentSound = string.Empty;
         #endregion
@@ -118,7 +123,12 @@
                     m_MovDirector.ShowCurrentLetter();
                     break;
                 case SUB_STOP_CURRENT_WELCOM_SOUND:
-                    "StopAudio".Var(mCurrentSound).VarEnd<ISoundNotice>("SoundNotice", null);
+                    StopCurrentWelcomeSound();
+                    break;
+                case SUB_REPLAY_CURRENT_WELCOM_SOUND:
+                    // Replays whichever welcome sound was started last, random or first-visit,
+                    // without picking a new one and without touching the director.
+                    ReplayCurrentWelcomeSound();
                     break;
             }
         }
@@ -157,6 +167,32 @@
         }
 
         /// <summary>
+        /// 以非播放完毕的方式停止当前欢迎词
+        /// </summary>
+        private void StopCurrentWelcomeSound()
+        {
+            "StopAudio".Var(mCurrentSound).VarEnd<ISoundNotice>("SoundNotice", null);
+        }
+
+        /// <summary>
+        /// 从头重新播放当前欢迎词
+        /// </summary>
+        private void ReplayCurrentWelcomeSound()
+        {
+            // No welcome sound has been started yet, so there is nothing to stop or replay.
+            if (string.IsNullOrEmpty(mCurrentSound))
+            {
+                return;
+            }
+
+            // Stop first so a sound that is still playing restarts instead of overlapping itself.
+            StopCurrentWelcomeSound();
+            var soundNotice = Pooling<SoundNotice>.From();
+            soundNotice.PlayAudio(mCurrentSound);
+            Pooling<SoundNotice>.To(soundNotice);
+        }
+
+        /// <summary>
         /// 导航界面初始化 需要岛屿的显示顺序数据
         /// </summary>
         /// <param name="notice"></param>
